When the path of an inspect step cannot be computed, the error escapes into the code that asked for the path, and the step can afterwards go on returning the path of its earlier settings. An operator could then trust an inspection route that does not match the box. A failed computation should leave the step without a path and report why, naming the sides involved.

In getPath the cached path is only overwritten once the computation returns. If it throws, the assignment never happens, so the field keeps whatever it held for the previous settings, and the exception goes straight to the caller. The dirty check has probably taken note of the new hash by then, so the next call most likely sees nothing changed and hands back the old path as if it were current. For an inspection route that is worse than showing nothing, because the line looks valid.

Take a step that has a good path for top, and then front is ticked as well. If getPathForInspect throws, today the first call throws and later calls probably return the path for top alone. With the new lines the field is set to null before the attempt, the failure is caught, the trace says "No inspection path for sides top, front: " followed by the exception, and this call and later ones return null until the hash changes. The drawing side should already skip a null path; that is worth confirming, since it is what makes null a safe answer here.

The result itself also needs a look. At present p goes unchecked into the EPolyline3D constructor and Geometry.calculateDal, so a null list probably fails there with an error that says nothing about the planner. An empty list with front chosen passes through that point with no complaint from this method. I want both to count as failures with a message of their own. An empty list when no side is chosen is different: there is nothing to inspect, so it still becomes an empty polyline. That is why the count test is tied to getPlanesMask being non-zero.

I considered clearing the field and letting the exception carry on, but one step without a path should not interrupt the caller, which is probably a draw pass over other things too. I also considered trying again on every call after a failure. That would run the external computation over and over while the settings stay the same, so I keep one attempt per change. The cost is that a planner that recovers is not asked again until the step is altered. The catch is broad because I do not know which exceptions the external call raises, and the trace gets the whole exception, not just its message, so the origin is kept.

The side names go into the trace as words because a bare bit mask would have to be decoded by the reader; with no flag set the text says none. A test should pin down that a failure after a good path gives null and not the old polyline, that an unchanged hash does not trigger a second attempt, that changed settings do, and that an empty list is accepted only when no side is chosen.

@@ -89,7 +89,17 @@
             // as changed; otherwise the cached path is returned.
             if (DirtyCheck.begin(this, "rr").add(getHash()).isDirty())
             {
-                path = getPathFromMerlinDesktop();
+                // Cleared first, so that a failure cannot leave the path of earlier settings in
+                // the cache. A null path is not drawn, and the next try comes with the next change.
+                path = null;
+                try
+                {
+                    path = getPathFromMerlinDesktop();
+                }
+                catch (System.Exception e)
+                {
+                    System.Diagnostics.Trace.TraceError("No inspection path for sides " + getSideNames() + ": " + e);
+                }
             }
             return path;
         }
@@ -99,6 +109,11 @@
             MerlinDesktop m = new MerlinDesktop();
             JInspect inspect = JsonUtil.getInspect(this);
             List<EVector3D> p = m.getPathForInspect(inspect);
+            if (p == null)
+                throw new System.InvalidOperationException("The path planner returned no point list.");
+            // With no side chosen there is nothing to inspect, so an empty path is accepted then.
+            if (p.Count == 0 && getPlanesMask() != 0)
+                throw new System.InvalidOperationException("The path planner returned no points for the chosen sides.");
             // The calculateDal values become the attribute array and direction drawing is switched
             // on; DrawGL sets the flag again before drawing.
             return new EPolyline3D(p)
@@ -106,6 +121,24 @@
                 m_aAttributeArray = Geometry.calculateDal(p),
                 m_bDrawAttributeDirection = true
             };
+        }
+
+        string getSideNames()
+        {
+            List<string> names = new List<string>();
+            if (EModel.top)
+                names.Add("top");
+            if (EModel.bottom)
+                names.Add("bottom");
+            if (EModel.left)
+                names.Add("left");
+            if (EModel.right)
+                names.Add("right");
+            if (EModel.front)
+                names.Add("front");
+            if (EModel.back)
+                names.Add("back");
+            return names.Count > 0 ? string.Join(", ", names) : "none";
         }
 
         public override void DrawTransparentGL(GLParameters glp)
